When the Facebook login fails, the loading screen does nothing. The handler for that state is empty, so the screen keeps showing the "logging in" text and the user is stuck with no way forward. A failed login should be retried on its own a few times, with a visible countdown. Once those tries are used up, the user should see an error and be able to start the login again. The wording, the number of automatic tries and the wait between them should be set in the inspector. Everything else on the loading screen should behave as it does now.

The GUI subscribes to the flow controller's onStateChange in Start, then opens the loading screen with the user manager's CheckReturningUser as the action. OnFlowStateChange switches on the current state and calls one handler per state. Most handlers set informative text. The lobby and tutorial handlers set up the level area. The three friend-game and duplicate-login handlers call SetupError with CheckForTutorial as the way on. The FacebookLoginFailed case is wired to OnLoginFailed, but that method has an empty body.

So when the flow reaches FacebookLoginFailed, nothing on the screen changes. The last text set came from OnDoingLogin, which is informationMessages.facebookLogin. It stays up indefinitely and nothing offers a way out. The user sees a login message that never resolves. The defect is that empty handler, not the switch around it.

The way to start over is already in the file. Start hands CheckReturningUser to the loading screen as its entry action, so calling it again is the natural retry. It probably runs the whole returning-user sequence, including Facebook init and login, which is what a retry needs. The error handlers show how to put a button on the screen: SetupError takes a message and an EventDelegate.Callback. A parameterless method in this class can be that callback.

I want two layers. A failed login is often transient, so the first few failures retry automatically after a short countdown. The countdown shows through SetupInformativeArea, like the other waiting states. After that the user gets an error, and its button calls CheckReturningUser again. Retrying forever without telling the user would hide a real problem. Going straight to an error on the first failure makes the user press a button for every blip.

The settings go on the component as plain public fields: the error text, the countdown text, the number of automatic retries (default 2) and the delay (default 5 seconds). I considered adding the error text to the error-message classes. The serialized errorMessages field uses the global FlowGUIErrorMessages type, not the nested class here, and that type lives elsewhere. Adding a field on the component leaves the existing serialized messages and their layout untouched. The component is also created through AddComponent at runtime in at least one scene. Inline defaults give the numbers sensible values there too. The countdown text may still be null in that case, so I format it through a null-coalesce. That way string.Format does not throw.

For the countdown I first thought of a coroutine. A coroutine has to be stopped by reference when the flow moves on, and a stale one firing a second login on top of a new one is exactly the bug to avoid. Update already polls the controller every frame. A flag plus a remaining-time float, ticked in Update, is simpler. Cancelling is just clearing the flag. When the time reaches zero, Update calls the retry. Otherwise it refreshes the countdown text.

The text should not be rebuilt every frame. I keep the last whole second shown, and only call SetupInformativeArea when Mathf.CeilToInt of the remaining time changes. The lobby progress path does push every frame, but that value really changes every frame, which a seconds display does not.

OnFlowStateChange needs two additions before its switch. First, any state other than FacebookLoginFailed cancels a pending retry. If the flow moves on by some other route, a countdown left over from an earlier failure must not fire a second CheckReturningUser. Second, the consecutive-failure counter resets when the flow reaches LoadingLobby or LoadingTutorial. I chose those states over CheckingUserInDatabase because I cannot be sure the database check only comes after a successful login. The level loads are certainly past it. I read the state once into a local and switch on that, so the checks and the switch see the same value. The comment that unlisted states leave the screen unchanged stays true.

Ordering inside the retry matters. RetryLogin clears the pending flag before it calls CheckReturningUser. The check may fail again straight away within the same call, entering FacebookLoginFailed and starting a new countdown through OnLoginFailed. If the flag were cleared afterwards, that fresh countdown would be wiped. The state-change cancel path calls the same CancelPendingRetry, and calling it twice is harmless.

The counter is not reset by a manual retry. With the defaults, the first two failures each get a countdown and the third shows the error. If the user then presses retry and it fails again, the count is already past the limit, so the error comes back at once. Nobody is made to sit through countdowns they did not ask for. The full set of automatic retries returns only after a successful run to the lobby or tutorial.

Take a first failure under the defaults. Today the screen keeps the facebookLogin text and stays there. With the new behaviour, failedLoginCount becomes 1, which is at most 2, so a retry is pending with 5 seconds left. ShowRetryCountdown formats the countdown text with CeilToInt(5) = 5. It updates at 4, 3, 2 and 1, and once the time drops to zero Update calls RetryLogin. Take a third consecutive failure: the count becomes 3, which is greater than 2. No countdown starts, and SetupError shows loginFailedMessage with RetryLogin as its callback.

Edge cases. A delay of zero shows "0" once, and the retry fires on the next Update. An automatic retry count of zero sends the first failure straight to the error. A countdown text without a {0} placeholder is shown as it is. Update uses Time.deltaTime. If the loading screen ever paused time, the countdown would stall, and I would want to check that. The header comment at the top of the class gets a sentence for the new behaviour so it still describes what the class does.

A test should cover several things. A failure under the limit shows the countdown and calls CheckReturningUser exactly once when it expires. A failure over the limit shows the error instead. A state change during the countdown prevents the retry. Reaching LoadingLobby resets the count so the next failure counts down again. It should also pin down the case where CheckReturningUser fails synchronously inside RetryLogin and still leaves a fresh countdown running.

@@ -2,7 +2,9 @@
  * Shows the user flow controller's state on the loading screen. Start subscribes to state changes
  * and opens the loading screen with the returning-user check as its action. Each state change then
  * picks a handler that sets informational text, level details or an error. While the lobby or the
- * tutorial is loading, Update also pushes the level load progress every frame.
+ * tutorial is loading, Update also pushes the level load progress every frame. A failed Facebook
+ * login is retried automatically after a countdown a limited number of times, and after that the
+ * user gets an error whose button starts the returning-user check again.
  */
 using UnityEngine;
 
@@ -35,6 +37,32 @@
     /// </summary>
     public global::FlowGUIErrorMessages errorMessages;
 
+    /// <summary>
+    /// Error text shown once the automatic login retries are used up. Its button retries the login.
+    /// </summary>
+    public string loginFailedMessage;
+    /// <summary>
+    /// Text shown while an automatic login retry counts down. {0} is replaced with the whole
+    /// seconds left.
+    /// </summary>
+    public string loginRetryCountdownMessage;
+    /// <summary>
+    /// How many failed logins in a row are retried without asking the user.
+    /// </summary>
+    public int automaticLoginRetries = 2;
+    /// <summary>
+    /// Seconds to wait before an automatic login retry.
+    /// </summary>
+    public float loginRetryDelay = 5f;
+
+    // Failed logins since the flow last reached a level load.
+    private int failedLoginCount;
+    // True while an automatic retry is counting down.
+    private bool retryPending;
+    private float retryTimeLeft;
+    // Last whole second shown in the countdown, so the text only changes once per second.
+    private int shownRetrySeconds = -1;
+
 	// Use this for initialization
 	void Start () {
         // Subscribes before the returning-user check starts, so any state changes the check
@@ -48,6 +76,21 @@
     {
         UserFlowController.State currentState = Singleton<UserFlowController>.instance.CurrentState;
 
+        // A pending automatic login retry counts down here rather than in a coroutine, so a state
+        // change can cancel it just by clearing the flag.
+        if (retryPending)
+        {
+            retryTimeLeft -= Time.deltaTime;
+            if (retryTimeLeft <= 0f)
+            {
+                RetryLogin();
+            }
+            else
+            {
+                ShowRetryCountdown();
+            }
+        }
+
         // Polled every frame because the load progress keeps changing while the state stays the
         // same.
         if (currentState == UserFlowController.State.LoadingLobby || currentState == UserFlowController.State.LoadingTutorial)
@@ -58,8 +101,24 @@
 
     void OnFlowStateChange()
     {
+        UserFlowController.State newState = Singleton<UserFlowController>.instance.CurrentState;
+
+        // Any state other than a failed login means the flow moved on, so a countdown still
+        // running from an earlier failure must not fire a second login on top of it.
+        if (newState != UserFlowController.State.FacebookLoginFailed)
+        {
+            CancelPendingRetry();
+        }
+
+        // A level load is well past the login, so later failures get the full number of
+        // automatic retries again.
+        if (newState == UserFlowController.State.LoadingLobby || newState == UserFlowController.State.LoadingTutorial)
+        {
+            failedLoginCount = 0;
+        }
+
         // States not listed here leave the loading screen unchanged.
-        switch (Singleton<UserFlowController>.instance.CurrentState)
+        switch (newState)
         {
             case UserFlowController.State.InitingFacebook:
                 OnInitFacebook();
@@ -139,7 +198,20 @@
 
     void OnLoginFailed()
     {
-
+        failedLoginCount++;
+
+        if (failedLoginCount <= automaticLoginRetries)
+        {
+            // A failed login may be transient, so try again without asking the user first.
+            retryPending = true;
+            retryTimeLeft = loginRetryDelay;
+            shownRetrySeconds = -1;
+            ShowRetryCountdown();
+            return;
+        }
+
+        // Automatic retries are used up; the next attempt is left to the user.
+        Singleton<LoadingScreenUI>.instance.SetupError(loginFailedMessage, new EventDelegate.Callback(RetryLogin));
     }
 
     void OnFriendGameNotFound()
@@ -158,4 +230,30 @@
     {
         Singleton<LoadingScreenUI>.instance.SetupError(errorMessages.duplicatedLogin, new EventDelegate.Callback(Singleton<UserFlowController>.instance.CheckForTutorial));
     }
+
+    void RetryLogin()
+    {
+        // Cleared first: the check may fail again straight away and start a new countdown.
+        CancelPendingRetry();
+        Singleton<UserManager>.instance.CheckReturningUser();
+    }
+
+    void CancelPendingRetry()
+    {
+        retryPending = false;
+        retryTimeLeft = 0f;
+        shownRetrySeconds = -1;
+    }
+
+    void ShowRetryCountdown()
+    {
+        int secondsLeft = Mathf.CeilToInt(retryTimeLeft);
+        if (secondsLeft == shownRetrySeconds)
+        {
+            return;
+        }
+
+        shownRetrySeconds = secondsLeft;
+        Singleton<LoadingScreenUI>.instance.SetupInformativeArea(string.Format(loginRetryCountdownMessage ?? string.Empty, secondsLeft));
+    }
 }
